When a district's progress jumps past several scaffold thresholds at once, only one scaffold appears. The others wait for later progress changes, and if none come, the district stays short of scaffolds its progress has already earned.

Whoever creates the monument's scaffolds should be able to choose how many a single progress change may place in a district. Anyone who does not choose keeps today's one per change. The per-district cap must hold whatever the choice, every scaffold placed must still be announced individually, and a choice below one should be rejected outright.

Today a progress change places at most one scaffold. OnDistrictProgressChanged computes a single requiredDistrictProgress from the current scaffold count, compares the district's progress with it once, and on success adds one scaffold. The comment above the calculation says as much: only one is added per change, even when progress passes several thresholds. That suits progress that creeps upward, but it falls behind when progress arrives in large steps.

The comment's own numbers show the gap. With DistrictProgressForAllScaffoldsPlaced at 0.8 and a cap of 4, the thresholds are 0.2, 0.4, 0.6 and 0.8. Suppose an empty district goes from nothing to 0.65 in one step. The method asks for 0.2, finds 0.65, places one scaffold and stops, although the second and third thresholds are passed as well. They are only made up if progress changes again, one per change.

The worst case is a jump straight to the end. If progress goes to 1 and never changes afterwards, the district is left with one scaffold out of four. Nothing else in the subscription revisits the thresholds, because it reacts only to progress notifications. So the cause is the single comparison per notification; the threshold formula itself is fine.

I want the number of placements per change to be a choice made at construction, with one as the default. The constructor already receives the balancing and the districts, so a third, optional argument is the natural spot. Monument.cs builds this object with exactly those two arguments, and that call keeps compiling and keeps its one scaffold per change.

The tempting alternative is to let every change catch up fully, with no option at all. I hold back because saved scaffolds re-enter through AddFromDto and count toward the same cap. If restoring a save raises a progress change before those saved scaffolds are back, a full catch-up would fill the district with fresh ones and the saved ones would land on top. I don't know that order, so it has to be checked before anyone raises the limit in the game itself. Keeping the default at one adds no new risk there.

Another option is a field on MonumentScaffoldsBalancing next to the cap. That type is probably filled from balancing data, so a new field there would reach into other files and perhaps into stored settings. A constructor argument keeps the whole feature here, and a caller can still feed it from balancing later. I also prefer a number to an on/off switch: a limit of 2 softens a burst, while a limit at or above the cap means full catch-up.

For the mechanics, I keep the threshold check and the placement together and let that step report whether it placed anything. OnDistrictProgressChanged becomes a short loop that repeats the step up to the limit and leaves as soon as the district is full or the next threshold is not met. Since each round reads the scaffold count afresh and AddScaffold appends before returning, the required progress moves up by one share every time without separate bookkeeping.

The cap needs more care than before. Today TakeWhile checks the count once per notification, which is enough when a notification adds at most one scaffold. In a loop it is not. With the same balancing, the formula gives about 1.0 for a fifth scaffold, so a district at progress 1 with a limit of 10 could go past its four. I therefore move the count comparison into a small IsDistrictFull helper, and both TakeWhile and the loop ask it. Count below the cap turns into not full, where full means count at or above the cap, so TakeWhile lets through exactly the same notifications.

Running the jump to 0.65 through the new code: with a limit of 4, the loop meets 0.2, 0.4 and 0.6, places three scaffolds, then finds 0.8 out of reach and stops. With a limit of 2 it places two and leaves the third for the next change. With the default it places one, as now. A jump to 1 with a limit of 10 places four and ends on the cap check before a fifth is considered.

A limit of zero or less would silently switch scaffolds off, which nobody would mean by it, so the constructor throws an ArgumentOutOfRangeException for anything below 1. It does this before any district is initialized, so a rejected call leaves no subscriptions behind. The limit also has to be stored before the districts are set up, since a subscription could in principle deliver a notification right away.

Every placement still goes through AddScaffold, so OnScaffoldAdded fires once per scaffold and handlers see each one in All before the next is placed. With a higher limit a handler can now be called several times within one progress notification; that is the visible effect of asking for it. Should a handler itself push progress further, the loop stays safe, because both the count and the progress are read again each round. The comments that speak of one scaffold per change, and the one tying the count to TakeWhile alone, have to be reworded to stay true.

Tests should pin the default first: one change to 0.65 with 0.8 and 4 gives exactly one scaffold. Then limits of 2 and 4 give two and three for the same change, with as many events as scaffolds. A jump to 1 with a limit above the cap must stop at four, and a district already holding some scaffolds through AddFromDto must only be topped up to the cap. Finally, a limit of 0 must throw. The tests should send one ignorable notification first, since the subscription skips the first one it receives.

@@ -1,8 +1,9 @@
 /*
  * Places construction scaffolds in monument districts as each district's progress grows. For each
  * district whose type has constructs, the constructor sets up an empty scaffold list, a set of
- * candidate positions around its center and a subscription to its progress. A progress change may
- * add one scaffold at a random free candidate until the per-district cap is reached. Saved
+ * candidate positions around its center and a subscription to its progress. A progress change
+ * places scaffolds that the progress has earned, one by default or up to the limit given to the
+ * constructor, each at a random free candidate, until the per-district cap is reached. Saved
  * scaffolds re-enter through AddFromDto and count toward the same cap, and every addition raises
  * OnScaffoldAdded.
  */
@@ -26,6 +27,11 @@
         private readonly MonumentScaffoldsBalancing _balancing;
 
         /// <summary>
+        /// Most scaffolds a single progress change may place in one district. Always at least 1.
+        /// </summary>
+        private readonly int _maxScaffoldsPerChange;
+
+        /// <summary>
         /// Only districts with constructs get entries in either dictionary.
         /// </summary>
         private readonly IDictionary<MonumentDistrictType, IList<MonumentScaffold>> _scaffolds = new Dictionary<MonumentDistrictType, IList<MonumentScaffold>>();
@@ -35,9 +41,31 @@
 
         public event ScaffoldAddedHandler OnScaffoldAdded;
 
-        public MonumentScaffolds(MonumentScaffoldsBalancing balancing, IEnumerable<IMonumentDistrict> districts)
+        /// <summary>
+        /// Sets up scaffold placement for every district that has constructs.
+        /// </summary>
+        /// <param name="balancing">Per-district cap and the progress at which it is reached.</param>
+        /// <param name="districts">Districts to watch; those without constructs are ignored.</param>
+        /// <param name="maxScaffoldsPerChange">
+        /// Most scaffolds one progress change may place in a district. With the default of 1, progress
+        /// that jumps past several thresholds still yields a single scaffold, and the others can only
+        /// follow on later changes. Must be at least 1.
+        /// </param>
+        public MonumentScaffolds(
+            MonumentScaffoldsBalancing balancing,
+            IEnumerable<IMonumentDistrict> districts,
+            int maxScaffoldsPerChange = 1)
         {
+            if (maxScaffoldsPerChange < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxScaffoldsPerChange),
+                    maxScaffoldsPerChange,
+                    "At least one scaffold must be allowed per progress change.");
+            }
+
             _balancing = balancing;
+            _maxScaffoldsPerChange = maxScaffoldsPerChange;
 
             districts.ForEach(InitializeDistrict);
         }
@@ -72,17 +100,34 @@
             district
                 .OnProgressChangedAsObservable()
                 .Skip(1)
-                .TakeWhile(_ => _scaffolds[district.DistrictType].Count < _balancing.ScaffoldCountPerDistrict)
+                .TakeWhile(_ => !IsDistrictFull(district.DistrictType))
                 .Subscribe(_ => OnDistrictProgressChanged(district))
                 .AddToScene();
         }
 
         private void OnDistrictProgressChanged(IMonumentDistrict district)
         {
+            // TakeWhile checks the cap only once per change, so it is checked again before every
+            // further scaffold.
+            for (var placedCount = 0; placedCount < _maxScaffoldsPerChange; placedCount++)
+            {
+                if (IsDistrictFull(district.DistrictType) || !TryPlaceNextScaffold(district))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places one scaffold if the district's progress has reached the threshold for the next one.
+        /// Does not check the per-district cap.
+        /// </summary>
+        /// <returns>Whether a scaffold was placed.</returns>
+        private bool TryPlaceNextScaffold(IMonumentDistrict district)
+        {
             var scaffolds = _scaffolds[district.DistrictType];
             // Equal shares of DistrictProgressForAllScaffoldsPlaced: with 0.8 and 4 per district
-            // and two scaffolds placed, the third needs progress 0.6. Only one scaffold is added
-            // per change, even when progress passes several thresholds.
+            // and two scaffolds placed, the third needs progress 0.6.
             var requiredDistrictProgress = _balancing.DistrictProgressForAllScaffoldsPlaced / _balancing.ScaffoldCountPerDistrict * (scaffolds.Count + 1);
 
             if (district.Progress >= requiredDistrictProgress)
@@ -107,15 +152,25 @@
                 var scaffold = new MonumentScaffold(scaffoldPosition, scaffoldVariation, scaffoldOrientation);
 
                 AddScaffold(district.DistrictType, scaffold);
+
+                return true;
             }
+
+            return false;
         }
+
+        /// <summary>
+        /// Whether the district holds as many scaffolds as the cap allows, saved ones included.
+        /// </summary>
+        private bool IsDistrictFull(MonumentDistrictType districtType) =>
+            _scaffolds[districtType].Count >= _balancing.ScaffoldCountPerDistrict;
 
         private void AddScaffold(MonumentDistrictType districtType, MonumentScaffold scaffold)
         {
             Logger.LogInfo($"Placed scaffold {scaffold.Variation} at {scaffold.Center} with orientation {scaffold.Orientation} for district {districtType}");
 
             // Added before the event so handlers see it in All; this count also drives the
-            // TakeWhile cap.
+            // next threshold and the cap in IsDistrictFull.
             _scaffolds[districtType].Add(scaffold);
 
             OnScaffoldAdded?.Invoke(scaffold);
